The drawing and drag code in MInstanceWindow repeats itself. The three visibility toggles are near-identical blocks that differ only in the flag and the icon, the title is assembled separately in two branches, the window's inset is written as unrelated 5s and 10s, and the drag handler nests its clamping several levels deep. Changing the look of a toggle or the inset means finding every copy. Please simplify this so that each rule is stated once. The window must look, scroll and report dragging exactly as it does today, and callers must not need changes.

The clearest repetition is in the header row. Each of the public, private and declare-only toggles sets GUI.contentColor from its own flag, then calls GUILayout.Toggle with the ZeroMarginButton style, a width of 25 and a height of 20, and stores the result back on _windowStyle. Only the flag and the content differ: two icons and the letter "D". The comment explaining the white and dimmed colours sits above the first block, though it applies to all three.

The cost is in maintenance rather than in a wrong result. Someone who wants the icons slightly wider has to change three widths, and if one is missed the row goes uneven with nothing to point at the cause. The tint rule has the same weakness, since each flag is named three times per block and a pasted fourth toggle could easily take its colour from the wrong one.

I want one private method that takes the current value and the content, tints, draws, restores the tint and returns the new value. The caller keeps the assignment to _windowStyle, so the style object held by the item is still written to directly on each pass. Passing the flag by ref would look shorter, but it only works if those members are fields, and returning the value works for fields and properties alike.

The content parameter needs some thought, because two of the toggles show icons and one shows text. GUILayout.Toggle has separate overloads for those, so a helper typed to a texture would need a twin for the string, which brings back the duplication. GUIContent covers both cases, and OnGUI already builds one for the area. The price is three small objects per event, which I accept for an inspection window; storing them in fields would raise the question of when the skin's icons are ready.

At present the content colour returns to white once, after the third toggle. If the helper restores it itself, the colour is white after every toggle. The only thing between toggles is GUILayout.Space(1), which draws nothing, so the extra resets have no visual effect, and whatever follows the row still starts from white. The one-pixel spaces stay with the caller because they belong to the row and not to a single toggle.

The title has a smaller version of the same problem. Both branches call _instanceItem.instanceType.ToString(), and the live-object branch casts _instance a second time to read its name. I would rather always start from the type name and put the orange prefix in front when the instance is a live Unity object. The test must remain Unity's bool conversion and not a plain null comparison, because a destroyed object still has a managed reference and must not be asked for its name.

As an example, take a live object named Player whose type prints as Game.Hero. Today the first branch gives "<color=orange>[ Player ]</color> Game.Hero". With the new lines _title is first "Game.Hero" and then becomes that same string once the prefix is added. For a plain C# instance the cast gives null, the prefix is skipped, and the title is just the type name in both versions.

The inset is one decision written as four numbers. The area starts at 5 and 5, and 10 is subtracted from the scaled width and height, with a comment explaining that 10 is twice 5. Naming the margin and deriving the subtraction lets the code carry that relation. For a scaled width of 1920 the area is 1910 wide today, and 1920 - 5 * 2 is again 1910. The comment has to change too, since it quotes the literals.

The call windowFuction(1100) passes a number that looks like a window id, probably left from the callback shape GUILayout.Window expects. Here the content is drawn by a direct call inside BeginArea, so there is no window to identify. Dropping the parameter and giving the method a correctly spelled name makes the call say what it does. The method has no access modifier, so it is private to the class and the rename reaches no caller in another type.

The same method opens by assigning GUI.skin to logViewerSkin, which OnGUI has already done just before opening the area. Beginning an area does not swap the skin, so the second assignment sets what is already set. I keep the one in OnGUI, because the "Box" style of the area itself depends on it. The background colour is a different matter: it changes from the bright gray of the area to the light gray of the header, so that assignment has to stay.

In checkDrag the useful work sits inside a hit test, then an event-type branch, and then two separate blocks that do nothing but clamp at zero. Returning early when the pointer is outside the scroll view removes one level, and Mathf.Max expresses each clamp in the same statement as its movement. Reading Event.current once into a local also makes it plain that every check concerns the same event. The MouseUp check has to come before the early return, because releasing the button outside the scroll view must still end a drag.

The signs deserve care, since the axes are treated differently: x moves against the delta and y moves with it. It is tempting to merge them into a vector expression, but that would hide the asymmetry or invite someone to "correct" it. Suppose the offset is (2, 5) and a drag event brings a delta of (3, -8). Today x becomes -1 and y becomes -3, and both are then set to 0. With the new form, Mathf.Max(0f, -1) and Mathf.Max(0f, -3) give 0 and 0 directly.

The accumulated distance also has to use the raw delta and not the clamped movement. In that same example the magnitude after one event from a fresh press is about 8.5, so isDrag stays false even though the offset has hit its limit. A second identical event brings the total to (6, -16), about 17.1, and isDrag becomes true. The comparison remains strictly greater than 10, so a total of exactly 10 still does not count as a drag.

The tests I know of open the window through ShowWindow and assert isDrag both true and false, and the log view opens windows the same way, so those entry points must keep their shape. Beyond that, a useful test would release the mouse outside the scroll view and expect isDrag to be false, since that is the case a misplaced early return would break. I would also pin the title for a live object, a destroyed one and a plain instance. The toggles are best checked by looking at the row with each flag on and off.

@@ -13,6 +13,11 @@
 {
     public class MInstanceWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Gap in pixels between each screen edge and the window.
+        /// </summary>
+        private const float WindowMargin = 5;
+
         private MInstanceItem _instanceItem;
 
         private object _instance;
@@ -77,13 +82,11 @@
             // UnityEngine.Object's bool conversion is false for a destroyed object, and a
             // non-Unity instance casts to null. Only live Unity objects get their name in orange
             // ahead of the type name.
-            if (_instance as UnityEngine.Object)
-            {
-                _title = "<color=orange>[ " + (_instance as UnityEngine.Object).name + " ]</color> " + _instanceItem.instanceType.ToString();
-            }
-            else
-            {
-                _title = _instanceItem.instanceType.ToString();
+            UnityEngine.Object unityObject = _instance as UnityEngine.Object;
+            _title = _instanceItem.instanceType.ToString();
+            if (unityObject)
+            {
+                _title = "<color=orange>[ " + unityObject.name + " ]</color> " + _title;
             }
         }
 
@@ -111,14 +114,14 @@
 
             GUI.skin = MAssistSkinManager.logViewerSkin;
             GUI.backgroundColor = MAssistSkinManager.brightGrayColor;
-            // The area is inset by 5 pixels on each side, which is why 10 is taken from the scaled
-            // screen width and height.
-            GUILayout.BeginArea(new Rect(5,
-                                         5,
-                                         MAssistSkinManager.ModifyedSceneWidth - 10,
-                                         MAssistSkinManager.ModifyedSceneHeight - 10),
+            // The area is inset by the margin on every side, so the scaled screen width and height
+            // each lose it twice.
+            GUILayout.BeginArea(new Rect(WindowMargin,
+                                         WindowMargin,
+                                         MAssistSkinManager.ModifyedSceneWidth - WindowMargin * 2,
+                                         MAssistSkinManager.ModifyedSceneHeight - WindowMargin * 2),
                                 new GUIContent(string.Empty), "Box");
-            windowFuction(1100);
+            drawWindow();
 
             GUILayout.EndArea();
             // Mouse events are consumed after drawing so GUI behind this full-screen window does
@@ -130,9 +133,8 @@
         }
 
 
-        void windowFuction(int id)
-        {
-            GUI.skin = MAssistSkinManager.logViewerSkin;
+        void drawWindow()
+        {
             GUI.backgroundColor = MAssistSkinManager.lightGrayColor;
             GUILayout.BeginVertical("Box", GUILayout.Height(40));
 
@@ -155,29 +157,14 @@
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             GUI.backgroundColor = MAssistSkinManager.lightstGrayColor;
-            // The toggles have no visible on state of their own, so the icon is drawn white when
-            // enabled and dimmed when disabled.
-            GUI.contentColor = _windowStyle.visiblePublic ? Color.white : MAssistSkinManager.darkWhiteColor;
-            _windowStyle.visiblePublic = GUILayout.Toggle(_windowStyle.visiblePublic,
-                                                          MAssistSkinManager.publicFieldIcon,
-                                                            MAssistSkinManager.ZeroMarginButton,
-                                                            GUILayout.Width(25),
-                                                            GUILayout.Height(20));
+            _windowStyle.visiblePublic = drawStyleToggle(_windowStyle.visiblePublic,
+                                                         new GUIContent(MAssistSkinManager.publicFieldIcon));
             GUILayout.Space(1);
-            GUI.contentColor = _windowStyle.visiblePrivate ? Color.white : MAssistSkinManager.darkWhiteColor;
-            _windowStyle.visiblePrivate = GUILayout.Toggle(_windowStyle.visiblePrivate,
-                                                           MAssistSkinManager.privateFieldIcon,
-                                                            MAssistSkinManager.ZeroMarginButton,
-                                                            GUILayout.Width(25),
-                                                            GUILayout.Height(20));
+            _windowStyle.visiblePrivate = drawStyleToggle(_windowStyle.visiblePrivate,
+                                                          new GUIContent(MAssistSkinManager.privateFieldIcon));
             GUILayout.Space(1);
-            GUI.contentColor = _windowStyle.visibleDeclareOnly ? Color.white : MAssistSkinManager.darkWhiteColor;
-            _windowStyle.visibleDeclareOnly = GUILayout.Toggle(_windowStyle.visibleDeclareOnly,
-                                                               "D",
-                                                            MAssistSkinManager.ZeroMarginButton,
-                                                            GUILayout.Width(25),
-                                                            GUILayout.Height(20));
-            GUI.contentColor = Color.white;
+            _windowStyle.visibleDeclareOnly = drawStyleToggle(_windowStyle.visibleDeclareOnly,
+                                                              new GUIContent("D"));
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
 
@@ -192,43 +179,55 @@
             checkDrag();
         }
 
+        /// <summary>
+        /// Draws one header toggle and returns its new value. The toggles have no visible on state
+        /// of their own, so the content is drawn white when enabled and dimmed when disabled.
+        /// </summary>
+        bool drawStyleToggle(bool value, GUIContent content)
+        {
+            GUI.contentColor = value ? Color.white : MAssistSkinManager.darkWhiteColor;
+            bool newValue = GUILayout.Toggle(value,
+                                             content,
+                                             MAssistSkinManager.ZeroMarginButton,
+                                             GUILayout.Width(25),
+                                             GUILayout.Height(20));
+            GUI.contentColor = Color.white;
+            return newValue;
+        }
+
         void checkDrag()
         {
+            Event currentEvent = Event.current;
+
             // A MouseUp anywhere ends a drag, even outside the scroll view.
-            if (Event.current.type == EventType.MouseUp)
+            if (currentEvent.type == EventType.MouseUp)
             {
                 _isDrag = false;
             }
 
-            if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-            {
-                if (Event.current.type == EventType.MouseDown)
+            if (!GUILayoutUtility.GetLastRect().Contains(currentEvent.mousePosition))
+            {
+                return;
+            }
+
+            if (currentEvent.type == EventType.MouseDown)
+            {
+                _deltaDrag = Vector2.zero;
+            }
+            else if (currentEvent.type == EventType.MouseDrag)
+            {
+                // The horizontal offset moves against the drag delta and the vertical offset
+                // moves with it. Both are only clamped at zero here.
+                _scrollPosition.x = Mathf.Max(0f, _scrollPosition.x - currentEvent.delta.x);
+                _scrollPosition.y = Mathf.Max(0f, _scrollPosition.y + currentEvent.delta.y);
+
+                _deltaDrag += currentEvent.delta;
+                // Deltas accumulate from the last MouseDown. Two moves of (6, 0) give a
+                // magnitude of 12, which exceeds 10, so isDrag becomes true and other code can
+                // tell a drag from a tap.
+                if (_deltaDrag.magnitude > 10)
                 {
-                    _deltaDrag = Vector2.zero;
-                }
-                else if (Event.current.type == EventType.MouseDrag)
-                {
-                    // The horizontal offset moves against the drag delta and the vertical offset
-                    // moves with it. Both are only clamped at zero here.
-                    _scrollPosition.x -= Event.current.delta.x;
-                    _scrollPosition.y += Event.current.delta.y;
-                    if (_scrollPosition.x < 0)
-                    {
-                        _scrollPosition.x = 0;
-                    }
-                    if (_scrollPosition.y < 0)
-                    {
-                        _scrollPosition.y = 0;
-                    }
-
-                    _deltaDrag += Event.current.delta;
-                    // Deltas accumulate from the last MouseDown. Two moves of (6, 0) give a
-                    // magnitude of 12, which exceeds 10, so isDrag becomes true and other code can
-                    // tell a drag from a tap.
-                    if (_deltaDrag.magnitude > 10)
-                    {
-                        _isDrag = true;
-                    }
+                    _isDrag = true;
                 }
             }
         }
